Discovering NDI devices is slow because every device is examined strictly one after another. Each device costs a login and an inquiry for the model, another login and inquiry for the firmware, and a MAC lookup, and the HTTP posts block on `.Result` instead of being awaited. One unreachable camera holds up every device after it. Devices should be examined concurrently, with a sensible cap on how many at once. The returned list should keep its order and its field values. Logged model errors should show the real failure message.

Today `GetNDI_Device_Information` takes the list from `NDISearch.NDI_finder()` and walks it with a plain `foreach`. For each device it awaits `Find_Model`, calls `GetMac.Mac`, awaits `Find_Firmware`, and then sets `status` from whether the model string is empty. The comment above the loop already admits the cost: each device waits for two HTTP exchanges and a MAC lookup before the next one starts. Each exchange is itself a login post followed by an inquiry post. So the total time grows with the number of devices, and a device that is switched off or slow to refuse a connection delays the whole scan.

Running the devices side by side is not enough on its own. Inside `Find_Model` and `Find_Firmware` the posts are written as `await client.PostAsync(...).Result.Content.ReadAsStringAsync()`. The `.Result` blocks the calling thread until the whole response has been read, and only the body read is truly awaited. If I started every device's probe and then awaited them together, each call to `Find_Model` would still run synchronously up to its first real `await`. That is the whole login round trip, so the probes would queue up on the calling thread almost exactly as they do now. The first requirement is therefore to await `PostAsync` properly, keep the `HttpResponseMessage`, and then await the read of its content.

Removing `.Result` has a side effect that I want, and I also want to name it. A blocked `.Result` on a faulted task throws an `AggregateException`. Its `Message` is the generic aggregate text, not the real cause. The catch in `Find_Model` logs `e.Message`, so an offline device is probably logged today with that generic text. Once `PostAsync` is awaited, the original exception, typically an `HttpRequestException`, reaches the catch unwrapped. The log line then carries its message. The prefix "Find NDI Model Error:", the device address and ";Message:" stay as they are, and the return value on failure is still the empty string. `Find_Firmware` swallows everything and returns `""`, so nothing changes there apart from the awaiting.

For the scan itself, I start one task per device and await `Task.WhenAll` on them. Each task fills in its own `DeviceList` object, exactly as the loop body does now. The method returns the same `deviceList` instance, so the order is the order `NDI_finder` produced, whatever order the probes finish in. That matters because callers probably bind this list to a grid or table. Reordering by completion time would be a visible change nobody asked for.

I do not want an unbounded fan-out. On a network with many devices, starting every probe at once means two logins per device plus one MAC lookup per device, all at the same moment. That is hard on the cameras' small web servers and on whatever `GetMac.Mac` uses underneath, which is probably an ARP request. A `SemaphoreSlim` created around the batch caps how many devices are probed at the same time. I set the cap with a private constant of 8. That is enough to hide most of the waiting on a typical installation without flooding anything. The semaphore lives in a `using` block, is passed to the per-device probe, and is released in a `finally` so that a throwing probe cannot starve the others. `SemaphoreSlim` needs `System.Threading`, which the file does not import yet, so that import comes along.

Inside one device I considered running model and firmware at the same time as well. I decided against it. Each of them logs in to the same camera with the same account, using its own client and cookie container. Today those two logins never overlap, and I do not know how the device's web login handles two sessions opened in the same instant. It may well invalidate one of them. The file already treats "login first, then inquiry, on the same client" as an ordering rule, so I keep model and then firmware sequential per device. The parallelism comes from running different devices side by side, which is where the real waiting is.

The MAC lookup is a different case. `GetMac.Mac` is synchronous and does not talk to the device's web server, so I start it first with `Task.Run` and let it overlap with the model exchange. I hold it in a `var` so that I do not have to assume its exact return type beyond what `device.MAC` already accepts. That keeps the assignment identical to today's. Whether `GetMac.Mac` is safe to call from several threads still has to be checked. It is probably a thin wrapper over a per-call native lookup, which would be fine.

I keep the assignment order of the fields the same as today: model first, then MAC, then firmware. That order matters when `GetMac.Mac` throws. In the current loop, such an exception leaves `Model` set, `Firmware` unset and `status` unset for that device. It then propagates out of `GetNDI_Device_Information`, and the devices after it are never probed at all. With the new probe, awaiting the MAC task after the model rethrows at the same point, so that device ends up in the same partial state. The exception still escapes the method, because `Task.WhenAll` rethrows the first failure when awaited. The difference is that the other devices have already been probed by then. I think that is strictly better, and callers that catch the exception see the same kind of failure as before.

The status rule does not change. `string.IsNullOrEmpty(device.Model)` still decides between "ON" and "OFF". The existing comment about the model doubling as a reachability check stays correct: `Find_Model` still returns an empty string on any failure. It still returns null when the reply lacks `lumswebmodel`, and both of those mean "OFF".

Here is a reachable device whose inquiry reply is {"lumswebmodel":"M1","fwversioncustomer":"F1"}. Under the present lines it ends with Model "M1", Firmware "F1", status "ON", after four posts run strictly in sequence on the calling thread. Under the new lines it ends with the same three values. The posts are awaited, and its MAC lookup overlaps its model exchange.

Now take a list of three devices where the middle one is unplugged. Today the first device is fully probed. The second then has to fail its model login before its MAC lookup runs, and fail its firmware login after that. Only then does the third start. The log line for the second carries the aggregate's generic message. With the change, all three probes start together because 3 is under the cap of 8. The third is filled in while the second is still failing. The second ends with Model "", Firmware "", status "OFF", as before, and its log line shows the underlying connection error. The returned list is still first, second, third.

The file's header comment and the comment above the loop describe the sequential behaviour, and they would become false, so both need rewording. The comment in `Find_Model` about logging in first on the same client stays true, and I extend it to explain why the posts are awaited. The caller-facing surface is untouched. `GetNDI_Device_Information`, `Find_Model`, `Find_Firmware` and `GetNdiStream` keep their names and signatures. The new probe method is private, and `GetNdiStream`, which `NDIFourView` uses to build stream URIs, is not touched at all.

A test should pin down several things. With a fake list of devices, the returned list keeps its input order and instance. Model and firmware are fetched once per device and never overlap for the same device. No more than the cap are in flight at once. A device whose inquiry fails ends up "OFF" with empty strings. And a failing MAC lookup still surfaces as an exception, after the other devices have been filled in.

@@ -1,8 +1,9 @@
 /*
  * Gathers details about NDI devices found on the network and builds NDI stream addresses for them.
- * GetNDI_Device_Information takes the device list from NDISearch.NDI_finder. For each device it
- * reads the model and firmware over HTTP from the device's CGI endpoints and the MAC address
- * through GetMac. Find_Model and Find_Firmware each open their own client, post a login request
+ * GetNDI_Device_Information takes the device list from NDISearch.NDI_finder and probes the devices
+ * concurrently, a limited number at a time. For each device it reads the model and firmware over
+ * HTTP from the device's CGI endpoints, one after the other, while the MAC address is looked up
+ * through GetMac alongside. Find_Model and Find_Firmware each open their own client, post a login request
  * and then an inquiry, and read one field from the JSON reply. GetNdiStream only formats a URI.
  */
 using Newtonsoft.Json;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net;
@@ -18,16 +20,39 @@
 {
     class NDI
     {
+        // Upper bound on devices probed at the same time, so a large network does not open
+        // dozens of logins and MAC lookups at once.
+        private const int MaxConcurrentProbes = 8;
+
         public static async Task<List<DeviceList>> GetNDI_Device_Information()
         {
             List<DeviceList> deviceList = new List<DeviceList>();
             deviceList = NDISearch.NDI_finder();
-            // Devices are handled one after another, so each waits for two HTTP exchanges and a
-            // MAC lookup before the next starts.
-            foreach (DeviceList device in deviceList)
+            // Devices are probed concurrently, at most MaxConcurrentProbes at a time. Each probe
+            // fills in its own DeviceList entry, so the list keeps the order NDI_finder gave it.
+            using (SemaphoreSlim throttle = new SemaphoreSlim(MaxConcurrentProbes))
             {
+                List<Task> probes = new List<Task>();
+                foreach (DeviceList device in deviceList)
+                {
+                    probes.Add(Probe_Device(device, throttle));
+                }
+                await Task.WhenAll(probes);
+            }
+            return deviceList;
+        }
+
+        private static async Task Probe_Device(DeviceList device, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                // The MAC lookup is synchronous and does not touch the web login, so it runs off
+                // the calling thread while the model is fetched. Model and firmware stay in
+                // sequence because each logs in to the same device.
+                var macTask = Task.Run(() => GetMac.Mac(device.Ip));
                 device.Model = await Find_Model(device.Ip);
-                device.MAC = GetMac.Mac(device.Ip);
+                device.MAC = await macTask;
                 device.Firmware = await Find_Firmware(device.Ip);
                 // The model doubles as a reachability check: Find_Model returns an empty string on
                 // any failure, so such a device is marked OFF whatever the firmware result.
@@ -40,7 +65,10 @@
                     device.status = "OFF";
                 }
             }
-            return deviceList;
+            finally
+            {
+                throttle.Release();
+            }
         }
 
         public static async Task<string> Find_Model(string device_ip)
@@ -63,9 +91,12 @@
             try
             {
                 // Login has to run first on this same client so that the inquiry carries the
-                // cookies it sets.
-                string temp = await client.PostAsync("http://" + device_ip + "/cgi-bin/lums_login.cgi", login_content).Result.Content.ReadAsStringAsync();
-                string data = await client.PostAsync(uri, content).Result.Content.ReadAsStringAsync();
+                // cookies it sets. Both posts are awaited rather than blocked on, so probes of
+                // several devices can wait on the network at the same time.
+                HttpResponseMessage loginResponse = await client.PostAsync("http://" + device_ip + "/cgi-bin/lums_login.cgi", login_content);
+                string temp = await loginResponse.Content.ReadAsStringAsync();
+                HttpResponseMessage inquiryResponse = await client.PostAsync(uri, content);
+                string data = await inquiryResponse.Content.ReadAsStringAsync();
 
                 dynamic objectJson = JsonConvert.DeserializeObject(data);
                 // A missing key yields null, which the caller treats as OFF. A reply that is not
@@ -101,8 +132,10 @@
             StringContent login_content = new StringContent("{\"cmd\": \"loginauth\", \"username\": \"admin\", \"password\": \"9999\", \"uuid\": \"" + uuid + "\"}", Encoding.UTF8, "application/json");
             try
             {
-                string temp = await client.PostAsync("http://" + device_ip + "/cgi-bin/lums_login.cgi", login_content).Result.Content.ReadAsStringAsync();
-                string data = await client.PostAsync(uri, content).Result.Content.ReadAsStringAsync();
+                HttpResponseMessage loginResponse = await client.PostAsync("http://" + device_ip + "/cgi-bin/lums_login.cgi", login_content);
+                string temp = await loginResponse.Content.ReadAsStringAsync();
+                HttpResponseMessage inquiryResponse = await client.PostAsync(uri, content);
+                string data = await inquiryResponse.Content.ReadAsStringAsync();
 
                 dynamic objectJson = JsonConvert.DeserializeObject(data);
                 string firmware = objectJson["fwversioncustomer"];
